A bill records seven weekday flags, a start date, an optional end date, a reference amount and a cancelled flag, but it cannot say on which days it actually falls. Anyone forecasting payments has to combine those values by hand, and it is easy to miss an end date or count a cancelled bill. A bill should be able to tell whether it is in force or scheduled on a given day, list and count its scheduled days in an interval, find the next one, and give the expected amount. Stored data and existing members stay as they are.

The bill carries everything needed to describe a weekly schedule, yet it only stores the parts. The weekday flags are documented as independent booleans with no rule among them, the start date is required, a null dataFim means no end, and cancelado is a flag rather than a deletion. Nothing combines them, so the question a payment forecast begins with, which days this bill falls on, has no answer on the entity itself.

The cost lands on whoever asks. They have to map a DayOfWeek onto one of seven Portuguese-named properties, clip the interval at both ends, treat a null end date as open, and remember the cancelled flag. The comment on _cancelado already warns that queries for active bills must filter on it, and the one on _dataFim admits that nothing checks the order of the two dates. Each is a small trap, and together they make it likely that two screens end up with different totals.

I want the rules on the entity, as methods that read the existing fields. The result is derived entirely from stored values, so there is no reason to store it as well. I also prefer methods to properties here: a property on an entity that is serialized as a data contract invites the question of whether it belongs in the payload, whereas a method plainly does not. No field, mapped column or data member is needed, so the persisted shape is untouched.

The obvious doubt is idRecorrencia. It is only a byte key to a Recorrencia row, and nothing beside it says what any particular key means. Hard-coding a guess, such as one value standing for weekly, would be worse than leaving it out. So the schedule is strictly the weekday one, the comment on the key says so, and the caller decides whether it applies to a given recurrence. If those keys turn out to have fixed meanings, that choice probably deserves a second look.

The period rule should exist exactly once. A private helper, LimitarAoPeriodo, takes an interval, raises its start to dataInicio, lowers its end to dataFim when there is one, and reports whether any day remains and the bill is not cancelled. Every public question about dates goes through it. Asking whether the bill is in force on one day is then the same call with that day at both ends, so the single-day answer and the interval answer cannot drift apart.

Everything works on whole days. The columns are DateTime values and may carry a time, so I strip it from both the arguments and the stored dates before comparing. Otherwise a bill starting at 15:00 would be judged not in force that morning, and an end date at midnight would exclude the afternoon of the last day. Both ends count as included, which is how I read a start and an end date on a bill.

Inverted dates need a definite outcome because the class still accepts them. If dataFim falls before dataInicio, the clipped interval has its start after its end and the helper returns false, so the bill has no scheduled day. An interval passed the wrong way round gives the same empty answer. I don't want to begin rejecting such bills in the setters: assignment order matters while an object is being filled in, and a row already saved that way still has to load.

Cancellation has no date attached to it, only the boolean. I therefore can't tell which days came before it, and a cancelled bill simply has no scheduled days, past ones included. That suits a forecast. It would not suit a history, which should rest on the ContasPagar records; those point back to the bill through their own foreign key. I spell out in the comment on that collection that the schedule never reads it, because an unloaded collection looks empty.

Take a bill with segunda and quinta true, valorReferencia 33.33, dataInicio on Wednesday 3 January 2024 and a null dataFim, and ask about 1 to 31 January. Today the entity only hands back those five values and the caller does the rest. With the new methods the interval becomes 3 to 31 January, which is 29 days. The scheduled dates are 4, 8, 11, 15, 18, 22, 25 and 29 January, the count is 8, and the expected amount is 266.64.

Now give the same bill a dataFim of 10 January at 23:00. The time is dropped, the interval becomes 3 to 10 January, and only 4 and 8 January remain, for 66.66. Asking for the next scheduled day from 9 January returns null, since only a Tuesday and a Wednesday are left. With the end date cleared, the same question returns 11 January. Setting cancelado to true makes the list empty, the amount zero and the next day null.

For counting I don't want to build the list. Any seven consecutive days contain each weekday once, so the whole weeks contribute the number of flagged days each, and only the leftover days, six at most, need looking at. In the first example, four weeks times two flags gives 8 and the one leftover day, 31 January, is a Wednesday. The amount multiplies this count by the decimal reference value, so the exact cents that the comment on _valorReferencia promises are kept.

The far end of the calendar deserves care. Finding the next day passes DateTime.MaxValue as its upper limit, and a loop that keeps adding a day to its variable until it passes the end would throw there. I loop over a day offset bounded by the length of the interval instead, so no date beyond the end is ever computed. The search for the next day also stops after seven days, which covers every weekday; with all flags false it ends with null rather than running on.

One limit remains. These are ordinary CLR methods, so Entity Framework can't translate them inside a LINQ to Entities query. The database filter on cancelado is still the caller's job, and the methods apply once the bills are in memory. I keep that warning in the comment on _cancelado, so nobody takes the new methods for a replacement. A weekday value outside the enumeration raises ArgumentOutOfRangeException, since quietly answering false would hide a bad cast.

Tests should pin the two January examples, including the time on the end date, and check that the count equals the length of the list for intervals of 1, 7, 8 and 29 days starting on different weekdays. They should also cover all flags false, all flags true, inverted dates, a cancelled bill, and a next-day search starting on DateTime.MaxValue. Finally, each flag should be set alone and matched against its DayOfWeek, because a swapped pair in that mapping is the mistake most likely to go unnoticed.

@@ -1,6 +1,7 @@
 namespace DraleRio.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Objects.DataClasses;
@@ -88,7 +89,9 @@
         }
         /// <summary>
         /// The byte type bounds the recurrence key to 0 to 255. Widening it requires the same
-        /// change in the Recorrencia key and in the factory parameter.
+        /// change in the Recorrencia key and in the factory parameter. The weekly schedule methods
+        /// do not read this key. They use only the weekday flags, the period and cancelado, so the
+        /// caller decides whether a weekly schedule makes sense for the recurrence.
         /// </summary>
         private byte _idRecorrencia;
     
@@ -115,6 +118,18 @@
         /// For example, 3 × 33.33 gives exactly 99.99 rather than a rounded binary fraction.
         /// </summary>
         private decimal _valorReferencia;
+
+        /// <summary>
+        /// Expected amount from de to ate, both days included: valorReferencia once for each
+        /// scheduled day. It is a forecast and does not look at the stored instalments.
+        /// </summary>
+        /// <param name="de">First day of the interval.</param>
+        /// <param name="ate">Last day of the interval.</param>
+        /// <returns>The expected amount, or zero when no scheduled day falls in the interval.</returns>
+        public decimal ValorPrevisto(DateTime de, DateTime ate)
+        {
+            return _valorReferencia * ContarDatasPrevistas(de, ate);
+        }
     
         /// <summary>
         /// No Metadata documentation available.
@@ -136,7 +151,8 @@
         }
         /// <summary>
         /// The seven weekday flags are independent booleans. This class enforces no rule among
-        /// them, so all false and all true are both storable values.
+        /// them, so all false and all true are both storable values. With all false the bill has
+        /// no scheduled day at all. With all true it is scheduled on every day of its period.
         /// </summary>
         private bool _domingo;
     
@@ -259,6 +275,51 @@
             }
         }
         private bool _sabado;
+
+        /// <summary>
+        /// Tells whether the flag for the given weekday is set. The period and cancelado are not
+        /// considered here; use PrevistaEm for a concrete date.
+        /// </summary>
+        /// <param name="dia">Weekday to look up.</param>
+        public bool OcorreNoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday:
+                    return _domingo;
+                case DayOfWeek.Monday:
+                    return _segunda;
+                case DayOfWeek.Tuesday:
+                    return _terca;
+                case DayOfWeek.Wednesday:
+                    return _quarta;
+                case DayOfWeek.Thursday:
+                    return _quinta;
+                case DayOfWeek.Friday:
+                    return _sexta;
+                case DayOfWeek.Saturday:
+                    return _sabado;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Lists the weekdays whose flag is set, from Sunday to Saturday.
+        /// </summary>
+        /// <returns>A new list, empty when no flag is set.</returns>
+        public IList<DayOfWeek> DiasPrevistos()
+        {
+            List<DayOfWeek> dias = new List<DayOfWeek>();
+            for (DayOfWeek dia = DayOfWeek.Sunday; dia <= DayOfWeek.Saturday; dia++)
+            {
+                if (OcorreNoDia(dia))
+                {
+                    dias.Add(dia);
+                }
+            }
+            return dias;
+        }
     
         /// <summary>
         /// No Metadata documentation available.
@@ -281,7 +342,8 @@
         /// <summary>
         /// The start date is required by the schema, and the factory takes it as an argument. An
         /// entity created with new and never assigned keeps DateTime.MinValue. Many database date
-        /// columns cannot store that value, so the save would fail.
+        /// columns cannot store that value, so the save would fail. The weekly schedule uses only
+        /// the date part and counts the start day itself as part of the period.
         /// </summary>
         private global::System.DateTime _dataInicio;
     
@@ -305,9 +367,35 @@
         }
         /// <summary>
         /// A null dataFim means the bill has no end date. Nothing in this class checks that dataFim
-        /// falls on or after dataInicio.
+        /// falls on or after dataInicio when it is assigned. A bill whose dates are inverted is
+        /// accepted, but it has an empty period and therefore no scheduled day.
         /// </summary>
         private Nullable<global::System.DateTime> _dataFim;
+
+        /// <summary>
+        /// Cuts the interval from de to ate down to the days on which the bill is in force. All
+        /// schedule methods that deal with dates go through here, so the rules for the period and
+        /// for cancelled bills are written only once.
+        /// </summary>
+        /// <param name="de">First day asked for.</param>
+        /// <param name="ate">Last day asked for.</param>
+        /// <param name="inicio">First day left, without time of day.</param>
+        /// <param name="fim">Last day left, without time of day.</param>
+        /// <returns>False when no day is left or the bill is cancelled.</returns>
+        private bool LimitarAoPeriodo(DateTime de, DateTime ate, out DateTime inicio, out DateTime fim)
+        {
+            inicio = de.Date;
+            fim = ate.Date;
+            if (_dataInicio.Date > inicio)
+            {
+                inicio = _dataInicio.Date;
+            }
+            if (_dataFim.HasValue && _dataFim.Value.Date < fim)
+            {
+                fim = _dataFim.Value.Date;
+            }
+            return !_cancelado && inicio <= fim;
+        }
     
         /// <summary>
         /// No Metadata documentation available.
@@ -500,9 +588,23 @@
         }
         /// <summary>
         /// Cancelling a bill is a flag, not a deletion, so a cancelled bill keeps its instalments
-        /// and links. Queries for active bills have to filter on it.
+        /// and links. Queries for active bills have to filter on it, because the schedule methods
+        /// run in memory and cannot be translated by LINQ to Entities. No cancellation date is
+        /// kept, so a cancelled bill has no scheduled day, not even in the past.
         /// </summary>
         private global::System.Boolean _cancelado;
+
+        /// <summary>
+        /// Tells whether the bill is in force on the given day: not cancelled, and between
+        /// dataInicio and dataFim, both included. The weekday flags are not considered.
+        /// </summary>
+        /// <param name="data">Day to check. The time of day is ignored.</param>
+        public bool VigenteEm(DateTime data)
+        {
+            DateTime inicio;
+            DateTime fim;
+            return LimitarAoPeriodo(data, data, out inicio, out fim);
+        }
     
         /// <summary>
         /// No Metadata documentation available.
@@ -527,6 +629,103 @@
         /// Pessoa navigation member.
         /// </summary>
         private Nullable<global::System.Int32> _idPessoa;
+
+        #endregion
+
+        #region Weekly Schedule
+
+        /// <summary>
+        /// Tells whether the bill is scheduled on the given day: it is in force and the flag for
+        /// that weekday is set.
+        /// </summary>
+        /// <param name="data">Day to check. The time of day is ignored.</param>
+        public bool PrevistaEm(DateTime data)
+        {
+            return VigenteEm(data) && OcorreNoDia(data.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Lists the scheduled days from de to ate, both included, in ascending order.
+        /// </summary>
+        /// <param name="de">First day of the interval.</param>
+        /// <param name="ate">Last day of the interval.</param>
+        /// <returns>A new list of dates without time of day, empty when nothing is scheduled.</returns>
+        public IList<DateTime> DatasPrevistas(DateTime de, DateTime ate)
+        {
+            List<DateTime> datas = new List<DateTime>();
+            DateTime inicio;
+            DateTime fim;
+            if (LimitarAoPeriodo(de, ate, out inicio, out fim))
+            {
+                // The loop counts offsets instead of advancing a date past fim, which would throw
+                // when fim is the last day DateTime can hold.
+                int ultimo = (fim - inicio).Days;
+                for (int i = 0; i <= ultimo; i++)
+                {
+                    DateTime data = inicio.AddDays(i);
+                    if (OcorreNoDia(data.DayOfWeek))
+                    {
+                        datas.Add(data);
+                    }
+                }
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Counts the scheduled days from de to ate, both included, without listing them.
+        /// </summary>
+        /// <param name="de">First day of the interval.</param>
+        /// <param name="ate">Last day of the interval.</param>
+        public int ContarDatasPrevistas(DateTime de, DateTime ate)
+        {
+            DateTime inicio;
+            DateTime fim;
+            if (!LimitarAoPeriodo(de, ate, out inicio, out fim))
+            {
+                return 0;
+            }
+
+            // Any seven days in a row hold each weekday once, so whole weeks are multiplied and
+            // only the days left over at the end are checked one by one.
+            int dias = (fim - inicio).Days + 1;
+            int total = (dias / 7) * DiasPrevistos().Count;
+            for (int i = dias - (dias % 7); i < dias; i++)
+            {
+                if (OcorreNoDia(inicio.AddDays(i).DayOfWeek))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the first scheduled day on or after the given day.
+        /// </summary>
+        /// <param name="aPartirDe">First day to consider. The time of day is ignored.</param>
+        /// <returns>The date without time of day, or null when no scheduled day is left.</returns>
+        public Nullable<DateTime> ProximaDataPrevista(DateTime aPartirDe)
+        {
+            DateTime inicio;
+            DateTime fim;
+            if (!LimitarAoPeriodo(aPartirDe, DateTime.MaxValue, out inicio, out fim))
+            {
+                return null;
+            }
+
+            // Seven days cover every weekday. If none of them matches, no later day will.
+            int ultimo = Math.Min((fim - inicio).Days, 6);
+            for (int i = 0; i <= ultimo; i++)
+            {
+                DateTime data = inicio.AddDays(i);
+                if (OcorreNoDia(data.DayOfWeek))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -774,7 +973,9 @@
             get
             {
                 // The collection is empty until it is loaded or included in the query. An empty
-                // result therefore does not prove the bill has no instalments stored.
+                // result therefore does not prove the bill has no instalments stored. The weekly
+                // schedule methods never read this collection, so their dates and amounts are the
+                // same whether it is loaded or not.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ContasPagar>("DadosModel.FK_ContasPagar_Contas", "ContasPagar");
             }
             set
